A snapshot timeline is notified of a thread filter change even when nothing changed for it. While the user moves between filters belonging to other databases, its source is told "no filter" again each time. It should hear once that it has no filter of its own, then nothing until one is selected. Every selection of its own filter must still reach it, including a repeated one.

CreateDataSource observes ThreadFilter on the service and maps any filter whose Database is not the requested one to null. That mapping is right, but it is applied to each notification separately. Two foreign filters in a row are different values on the service and become the same null here, and both nulls go into SnapshotTimelineDataSource as if the filter had changed twice. What the source does with a repeated null still has to be checked; most likely it treats each notification as a new filter and redoes its reset work, which is wasted for a chart whose own selection did not move.

Take a source for database A, with filters a1 on A and b1, b2 on B. If the service emits a1, b1, b2, a1, the source receives a1, null, null, a1 today. With the change it receives a1, null, a1. If the service emits null and then b1, today gives null, null, and the new behaviour gives a single null. The first null always passes, so a source created while a foreign filter is active still learns that it has nothing to aggregate.

The obvious candidate is a plain DistinctUntilChanged after the Select. I decide against it because it would also drop a second notification carrying the same non-null filter. If the filter object can change its contents and be announced again, that notification matters, and nothing in this method rules it out. Only the repeated null is manufactured by the mapping here, so only that is dropped: a1, a1 stays a1, a1. For the same reason I leave the IsStarted stream alone, since it is passed through without any mapping that could create false repeats.

Dropping repeats needs a memory of the previous item, and where that memory lives matters. The factory is registered as a singleton, so a field on it would be shared by every source and one chart could swallow another's null. A local captured once per stream would still be shared if the stream were subscribed to more than once. I therefore wrap the filtering in Observable.Defer, which creates the state per subscription, so a second subscriber also gets its leading null. The helper is generic and tests with "is null", so it does not depend on the declared type of ThreadFilter. The comment above the mapping needs to mention the new rule as well.

A test should drive the filter service through a1, b1, b2, a1 and assert that the source sees exactly one null between the two a1 values. Further cases should pin that a leading null is delivered, that null followed by a foreign filter yields one null, that a repeated a1 is delivered twice, and that two sources from the same factory each receive their own null. The metric, refresh period and interval length handed to the source do not change.

@@ -52,10 +52,12 @@
 
     private ITimelineDataSource<ILineData> CreateDataSource(ISessionDatabase database, SnapshotTimelineMetric metric) {
         // A filter that belongs to a different database is mapped to null, so the source
-        // aggregates nothing new until a filter for its own database is selected.
-        var threadFilter = threadFilterService
+        // aggregates nothing new until a filter for its own database is selected. Moving between
+        // foreign filters gives null every time, and only the first of those nulls is passed on.
+        var ownThreadFilter = threadFilterService
             .ObserveProperty(s => s.ThreadFilter)
             .Select(filter => filter?.Database == database ? filter : null);
+        var threadFilter = SkipRepeatedNulls(ownThreadFilter);
 
         // Session start state is passed through so the base source can tie refreshing to it.
         var isSessionStarted = sessionService.ObserveProperty(s => s.IsStarted);
@@ -64,4 +66,23 @@
 
         return new LineDataSource(snapshotTimelineDataSource);
     }
+
+    /// <summary>
+    /// Passes on every item except a null that directly follows another null. Repeated non-null
+    /// items are kept, because the same filter may be announced again on purpose.
+    /// </summary>
+    private static IObservable<T> SkipRepeatedNulls<T>(IObservable<T> source) {
+        // Defer gives each subscriber its own state, so every subscriber gets a leading null.
+        return Observable.Defer(() => {
+            var previousWasNull = false;
+
+            return source.Where(item => {
+                var isNull = item is null;
+                var isRepeatedNull = isNull && previousWasNull;
+                previousWasNull = isNull;
+
+                return !isRepeatedNull;
+            });
+        });
+    }
 }
